An RSS item can only be loaded from the database by key, even though the entity exists to hold feed entries. It should be possible to turn a parsed feed document into items, and to write items out as an RSS 2.0 feed.

Entries with neither title nor description should be ignored both ways. Publication dates must respect their time zone, and an unreadable date must not lose the entry. An entry without a link should use its permanent identifier. Imported items start disabled, and only enabled items are published. Existing database behaviour stays the same.

The class models a feed entry, but the static way in that I am extending is Fetch, which takes a primary key and casts what BaseObject.Fetch returns. Nothing around it knows what an entry looks like as XML. Any code that imports or publishes a feed therefore has to know the element names, the date format and the rules for missing values by itself, and two such places can easily disagree.

The knowledge belongs here because the mapping runs between two sets of names that look alike and are not the same. The static constructor registers aTitle, aDescription, aPubDate, aLink and the rest as attribute names, while a feed uses title, description, pubDate and link in its own casing. I keep the element names as separate private constants, so that a column name never ends up in a feed by accident.

For input I take an XmlDocument for a whole feed and an XmlElement for one entry, and for output an XmlWriter. Downloading, encodings and output settings stay with the caller, and the entity only translates. Taking a string or an address would pull transport concerns into a database entity. These types come from System.Xml, which is part of the framework; the project probably references that assembly already, but it has to be checked.

ReadFeed collects every element named item in document order. Searching the document, rather than walking from rss to channel to item, also covers feeds that place their items beside the channel. Child elements are looked up by their qualified name, so a media:title next to title is not mistaken for the title. InnerText resolves entities and CDATA, and I trim it because feeds often put line breaks around the text.

The format asks for at least a title or a description, so ReadItem returns null when both are missing or blank, and ReadFeed drops that entry. For the other fields I call a setter only when there is a value. The header says that getters return a default when a field is absent and that setters flag a field as modified, so storing explicit nulls would mark fields the feed never mentioned. An absent link should remain absent.

Some feeds give no link and rely on guid instead. By the format a guid is a permanent address unless isPermaLink says "false". GetAttribute returns an empty string for a missing attribute, so comparing against "false" gives the right default. A guid of "item-17" marked isPermaLink="false" leaves Link absent, while the same element without the attribute is taken as the link.

Dates are the hard part. A pubDate such as "Sat, 07 Sep 2002 00:00:01 EST" carries a zone abbreviation that general framework parsing does not reliably understand, and a culture-dependent parse would also trip over the month name. I drop everything up to the comma, split off the last word as the zone, and parse the middle with four exact patterns under the invariant culture. Seconds are optional, and the year may have two or four digits.

With that input the zone table gives -300 minutes for EST, so the parser adds 300 minutes and arrives at 05:00:01 UTC on the same day. Writing the item again yields "Sat, 07 Sep 2002 05:00:01 GMT". With "7 Sep 02 14:30 +0200" the table has no entry, the numeric branch gives 120 minutes, and the result is 12:30:00 UTC on 7 September 2002. Today neither text has any route into PubDate except through code the caller writes.

The stored value needs one convention, because a SQL datetime keeps no zone. I choose local time: the reader converts from UTC to local, and the writer calls ToUniversalTime, which treats a value of unspecified kind as local. That is the kind a value loaded from the database probably has. Storing UTC would make imported rows disagree with rows set from a local clock. The cost is that the repeated hour at the end of daylight saving time may come back an hour off after a save.

A date that cannot be read must not lose the entry. "yesterday", or a date with no zone at all, makes the parser return false, and PubDate is never set, so its getter gives BaseObject.EmptyDateTime as its comment promises. The writer compares with that same value and leaves the element out, which avoids publishing a placeholder date. I also refuse years up to 1753 and from 9999 on, since a SQL datetime begins in 1753 and a zone shift near either end could leave the valid range.

Imported items get Enabled set to false explicitly. An absent field already reads as false, so the visible value is the same, but storing it means the decision is recorded when the item is saved. Whoever imports then chooses what to show. WriteFeed applies the matching rule and skips items that are not enabled, so reading a feed and writing it straight back gives a channel with no entries until somebody enables them.

That rule has a side effect for items fetched with a reduced attribute list: if Enabled is not among the returned attributes it reads as false, and the item stays out of the feed. I state the rule in the comments on WriteFeed and Enabled. WriteItem itself does not check the flag, so a caller that wants one specific entry can still write it. The channel title, link and description are always written, because the format requires all three.

An item that comes from a feed has no ID yet, so ID reads as -1, and its comment should say so. I do not look for an existing row with the same link: that needs a query and a policy on updates, which are the importer's decisions. Column lengths are a related point. A long title from a foreign feed may not fit the column, and that still has to be checked against the table definition.

Tests should pin the two dates above, compared in UTC so that they pass in any zone, and an unreadable date that keeps its title while PubDate stays empty. They should cover guid with and without isPermaLink="false", an entry with only a description, and one with neither. On the output side I want a disabled item left out, an absent link producing no link element, and a title containing an ampersand surviving a write followed by a read.

@@ -4,9 +4,16 @@
  * each one. Typed Fetch wrappers cast what BaseObject.Fetch returns. Getters return a default when
  * a field is absent. Setters store the value with SetField and then flag the field as modified
  * with SetFieldModif.
+ *
+ * Items also travel as RSS 2.0. ReadFeed and ReadItem build unsaved items from parsed XML, and
+ * WriteFeed and WriteItem write items to an XmlWriter. Fetching the document and saving the items
+ * are left to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using CyraTia;
 using CyraTia.DataBase;
 using System.Data.SqlClient;
@@ -40,6 +47,20 @@
         static RSS()
         {
             _AllAttributes = AttributesCollection.Create(new string[] { aID, aTitle, aDescription, aPubDate, aLink, aEnabled });
+
+            _ZoneOffsets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _ZoneOffsets.Add("GMT", 0);
+            _ZoneOffsets.Add("UTC", 0);
+            _ZoneOffsets.Add("UT", 0);
+            _ZoneOffsets.Add("Z", 0);
+            _ZoneOffsets.Add("EDT", -240);
+            _ZoneOffsets.Add("EST", -300);
+            _ZoneOffsets.Add("CDT", -300);
+            _ZoneOffsets.Add("CST", -360);
+            _ZoneOffsets.Add("MDT", -360);
+            _ZoneOffsets.Add("MST", -420);
+            _ZoneOffsets.Add("PDT", -420);
+            _ZoneOffsets.Add("PST", -480);
         }
 
 
@@ -60,6 +81,24 @@
         /// constructor.
         /// </summary>
         public static AttributesCollection _AllAttributes;
+
+        // Element names of an RSS 2.0 item; the names starting with "a" are attribute names.
+        private const string eItem = "item";
+        private const string eTitle = "title";
+        private const string eDescription = "description";
+        private const string ePubDate = "pubDate";
+        private const string eLink = "link";
+        private const string eGuid = "guid";
+
+        /// <summary>
+        /// Minutes from UTC for each zone name that may end a pubDate.
+        /// </summary>
+        private static Dictionary<string, int> _ZoneOffsets;
+
+        /// <summary>
+        /// A pubDate without its day name and zone.
+        /// </summary>
+        private static readonly string[] PubDateFormats = new string[] { "d MMM yyyy H:mm:ss", "d MMM yyyy H:mm", "d MMM yy H:mm:ss", "d MMM yy H:mm" };
 
         #endregion
 
@@ -154,6 +193,81 @@
         {
             return (RSS)BaseObject.Fetch(typeof(RSS), primaryKey, returnAttributes);
         }
+
+        /// <summary>
+        /// Reads every item element of a feed in document order, without those that ReadItem
+        /// rejects.
+        /// </summary>
+        public static List<RSS> ReadFeed(XmlDocument document)
+        {
+            List<RSS> items = new List<RSS>();
+            foreach (XmlElement element in document.GetElementsByTagName(eItem))
+            {
+                RSS item = ReadItem(element);
+                if (item != null)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds an unsaved, disabled item, or returns null when the element has neither a title
+        /// nor a description. Fields that the element does not supply stay absent.
+        /// </summary>
+        public static RSS ReadItem(XmlElement element)
+        {
+            string title = ReadText(element, eTitle);
+            string description = ReadText(element, eDescription);
+            if (title == null && description == null)
+                return null;
+
+            // A guid is a permanent link unless it says otherwise.
+            string link = ReadText(element, eLink);
+            if (link == null && element[eGuid] != null && element[eGuid].GetAttribute("isPermaLink") != "false")
+                link = ReadText(element, eGuid);
+
+            RSS item = CreateInstance();
+            if (title != null)
+                item.Title = title;
+            if (description != null)
+                item.Description = description;
+            if (link != null)
+                item.Link = link;
+
+            DateTime pubDate;
+            if (TryParsePubDate(ReadText(element, ePubDate), out pubDate))
+                item.PubDate = pubDate;
+
+            item.Enabled = false;
+            return item;
+        }
+
+        /// <summary>
+        /// Writes an RSS 2.0 feed. Items that are not enabled, or that have neither a title nor a
+        /// description, are left out.
+        /// </summary>
+        public static void WriteFeed(XmlWriter writer, string title, string link, string description, IEnumerable<RSS> items)
+        {
+            writer.WriteStartElement("rss");
+            writer.WriteAttributeString("version", "2.0");
+            writer.WriteStartElement("channel");
+
+            // The format requires these three, so they are written even when empty.
+            writer.WriteElementString(eTitle, title);
+            writer.WriteElementString(eLink, link);
+            writer.WriteElementString(eDescription, description);
+
+            foreach (RSS item in items)
+            {
+                bool hasText = !string.IsNullOrEmpty(item.Title) || !string.IsNullOrEmpty(item.Description);
+                if (item.Enabled && hasText)
+                    item.WriteItem(writer);
+            }
+
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
         #endregion
 
         #region ΨΛΈΡ ◊–‘
@@ -161,7 +275,8 @@
         #region Business Properties
 
         /// <summary>
-        /// Read-only; returns -1 when the field has not been loaded.
+        /// Read-only; returns -1 when the field has not been loaded, as for an item just read from
+        /// a feed.
         /// </summary>
         public int ID
         {
@@ -209,6 +324,9 @@
             }
         }
 
+		/// <summary>
+		/// For an item read from a feed without a link element, this is its permanent guid, if any.
+		/// </summary>
 		public string Link
 		{
 			get
@@ -226,7 +344,8 @@
 		}
 
 		/// <summary>
-		/// Returns BaseObject.EmptyDateTime rather than throwing when no date is stored.
+		/// Returns BaseObject.EmptyDateTime rather than throwing when no date is stored. ReadItem
+		/// stores local time, and WriteItem takes a value of unspecified kind as local time.
 		/// </summary>
 		public DateTime PubDate
         {
@@ -245,7 +364,8 @@
         }
 
         /// <summary>
-        /// An absent field reads as false.
+        /// An absent field reads as false. ReadItem stores false, and WriteFeed leaves out every
+        /// item that reads as false.
         /// </summary>
         public bool Enabled
         {
@@ -264,6 +384,81 @@
         }
 
         #endregion
+
+        #region Feed Items
+
+        /// <summary>
+        /// Writes this item as an RSS 2.0 item element, enabled or not; empty fields are left out.
+        /// </summary>
+        public void WriteItem(XmlWriter writer)
+        {
+            writer.WriteStartElement(eItem);
+            WriteText(writer, eTitle, Title);
+            WriteText(writer, eLink, Link);
+            WriteText(writer, eDescription, Description);
+            if (PubDate != BaseObject.EmptyDateTime)
+                WriteText(writer, ePubDate, PubDate.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+        }
+
+        private static void WriteText(XmlWriter writer, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                writer.WriteElementString(name, value);
+        }
+
+        private static string ReadText(XmlElement element, string name)
+        {
+            string text = element[name] == null ? "" : element[name].InnerText.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Converts a pubDate to local time; false when the text, its zone or its year is unusable.
+        /// </summary>
+        private static bool TryParsePubDate(string text, out DateTime date)
+        {
+            date = BaseObject.EmptyDateTime;
+            if (text == null)
+                return false;
+
+            // The day name is optional and adds nothing to the date.
+            text = text.Substring(text.IndexOf(',') + 1).Trim();
+            int zoneStart = text.LastIndexOf(' ') + 1;
+            int offset;
+            if (!TryGetZoneOffset(text.Substring(zoneStart), out offset))
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Substring(0, zoneStart), PubDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return false;
+
+            // A SQL datetime starts in 1753; the end years are refused so no zone shift leaves the range.
+            if (parsed.Year <= 1753 || parsed.Year >= 9999)
+                return false;
+
+            date = DateTime.SpecifyKind(parsed.AddMinutes(-offset), DateTimeKind.Utc).ToLocalTime();
+            return true;
+        }
+
+        private static bool TryGetZoneOffset(string zone, out int minutes)
+        {
+            if (_ZoneOffsets.TryGetValue(zone, out minutes))
+                return true;
+
+            // Otherwise only the numeric form is known, such as +0200.
+            int number;
+            if (zone.Length != 5 || (zone[0] != '+' && zone[0] != '-')
+                || !int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            minutes = number / 100 * 60 + number % 100;
+            if (zone[0] == '-')
+                minutes = -minutes;
+            return true;
+        }
+
+        #endregion
         #endregion
 
     }
